When the pointer rests over a pulse box on the graph, nothing shows what a drag will do. A press near an edge resizes the pulse from that side, and a press elsewhere inside moves the whole box, but the two look identical until the drag starts. The pointer should show the coming operation while hovering: left/right resize, top/bottom resize, or move.

Today Graph_MouseDownEvent does everything itself. It converts the click to graph units and walks the BoxObj entries whose Tag is a Pulse. It takes the first one that PulseUtil.IsPointInBox accepts and picks the MoveOperation by testing the left, right, top and bottom sides in turn, each with a 0.1 tolerance. Graph_MouseMoveEvent returns false at once whenever _move is null. So while no drag is in progress the plug-in never reacts to pointer movement, and the user cannot tell an edge from the interior.

The hover feedback must agree exactly with what a press would do. Otherwise the cursor could promise a resize while the click moves the box. So I am pulling the hit test out of the mouse-down handler into one private method, FindPulseBox. It returns the first matching box, or null, and hands back the operation through an out parameter. It keeps the same order and tolerance. Mouse-down then just builds MoveObjectArgs from its result. The hover branch of mouse-move calls the same method and maps the operation to a cursor:
- SizeWE for MoveLeft and MoveRight.
- SizeNS for MoveTop and MoveBottom.
- SizeAll for Move.

I write the mapping as a chained conditional, the same way the operation itself is chosen. A separate hover-tracking structure or a second copy of the side tests would drift from the press logic, which is exactly what I want to avoid.

When the pointer is over no box, I set the cursor back to Cursors.Default and return false, so ZedGraph keeps its normal handling. ZedGraph probably sets its own cursor afterwards in that case, which is fine. Over a box I return true, which consumes the move the same way an active drag already does. During a drag the branch is skipped, since _move is non-null, so the cursor chosen while hovering stays in place and the existing offset and modifier logic is untouched.

Mouse-move now converts the coordinates before testing _move rather than after. That is harmless, because the conversion has no side effects. Mouse-up is unchanged and still clears _move before RunTask.

As an example, take an enabled pulse with StartTime 2, EndTime 4 and Height 1. DrawPulses gives it a box with left 2, top 1, width 2 and height 1. Hovering at (3, 0.5) today leaves the cursor as it was. With the new code it shows SizeAll, since that point is probably more than 0.1 from every side. Hovering at (2.05, 0.5), where a press would choose MoveLeft, now shows SizeWE.

Two things for a test to pin down. For the same point, the operation that FindPulseBox reports must equal the one mouse-down stores. And a pointer outside every box must leave _move null and the cursor at Default.

@@ -186,21 +186,34 @@
             // Converts the click from pixels to graph coordinates, which are the units the boxes
             // use.
             Graph.GraphPane.ReverseTransform(e.Location, out x, out y);
+            MoveOperation operation;
+            var box = FindPulseBox(x, y, out operation);
+            if (box == null) return false;
+            _move = new MoveObjectArgs(box, operation) { StartPoint = new PointF((float)x, (float)y) };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pulse box that a press at the point would grab, with the operation a drag
+        /// from there performs, or null when no pulse box contains the point.
+        /// </summary>
+        private BoxObj FindPulseBox(double x, double y, out MoveOperation operation)
+        {
             foreach (var box in Graph.GraphPane.GraphObjList.OfType<BoxObj>().Where(box => box.Tag is Pulse))
             {
                 if (!PulseUtil.IsPointInBox(box, x, y)) continue;
                 // The first box containing the point wins; its sides are tested in the order left,
                 // right, top, bottom, each with the same 0.1 tolerance, and a point on none of
                 // them moves the whole box.
-                var operation = PulseUtil.IsPointOnOutside(box, Side.Left, x, y, 0.1) ? MoveOperation.MoveLeft
-                              : PulseUtil.IsPointOnOutside(box, Side.Right, x, y, 0.1) ? MoveOperation.MoveRight
-                              : PulseUtil.IsPointOnOutside(box, Side.Top, x, y, 0.1) ? MoveOperation.MoveTop
-                              : PulseUtil.IsPointOnOutside(box, Side.Bottom, x, y, 0.1) ? MoveOperation.MoveBottom
-                              : MoveOperation.Move;
-                _move = new MoveObjectArgs(box, operation) { StartPoint = new PointF((float)x, (float)y) };
-                return true;
-            }
-            return false;
+                operation = PulseUtil.IsPointOnOutside(box, Side.Left, x, y, 0.1) ? MoveOperation.MoveLeft
+                          : PulseUtil.IsPointOnOutside(box, Side.Right, x, y, 0.1) ? MoveOperation.MoveRight
+                          : PulseUtil.IsPointOnOutside(box, Side.Top, x, y, 0.1) ? MoveOperation.MoveTop
+                          : PulseUtil.IsPointOnOutside(box, Side.Bottom, x, y, 0.1) ? MoveOperation.MoveBottom
+                          : MoveOperation.Move;
+                return box;
+            }
+            operation = MoveOperation.Move;
+            return null;
         }
 
         /// <summary>
@@ -208,9 +221,19 @@
         /// </summary>
         private bool Graph_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e)
         {
-            if (_move == null) return false;
             double x, y;
             Graph.GraphPane.ReverseTransform(e.Location, out x, out y);
+            if (_move == null)
+            {
+                // Without a drag in progress the cursor shows what a press at this point would do.
+                MoveOperation operation;
+                var box = FindPulseBox(x, y, out operation);
+                Graph.Cursor = box == null ? Cursors.Default
+                             : operation == MoveOperation.MoveLeft || operation == MoveOperation.MoveRight ? Cursors.SizeWE
+                             : operation == MoveOperation.MoveTop || operation == MoveOperation.MoveBottom ? Cursors.SizeNS
+                             : Cursors.SizeAll;
+                return box != null;
+            }
             // The x offset is start minus current while the y offset is current minus start; the
             // Shift and Control tests need that key alone, so pressing both counts as neither.
             _move.MoveObject(_move.StartPoint.X - x, y - _move.StartPoint.Y, ModifierKeys == Keys.Shift, ModifierKeys == Keys.Control);
